Scripts cannot time three of the animated commands. A character warp always uses 0.25 s fades and 0.5 s pauses, an object pop always lasts about a second, and the souling scene always releases its souls over about 4 s and holds for 2 s. Writers need quick and slow versions of these scenes. Let all three accept an optional `sec=` argument for the animation length (each fade, the pop, the soul stream), and let warp and souling also accept `wait=` for their pauses. Values under 0.01 count as 0.01. Scripts without these arguments must play exactly as now, and skipping must still reach the same end state.

The three commands share one awkwardness: their timing sits in literals. The character warp calls WarpOut with 0.25f, waits 0.5 s and calls WarpIn with 0.25f, and WarpIn waits another 0.5 s of its own after moving the character. The object pop advances t by Time.deltaTime until it reaches 1, which fixes it at about one second. The souling command spaces forty souls 0.1 s apart and later holds for 2 s before it resets the shine scale.

None of this can be reached from a script. The warp reads args[1] and nothing after it, so a third argument is silently ignored. The pop hands everything from args[1] onward to the position parser, so there is no slot for a time at all. Souling takes its target from args[1] and stops there. A writer who wants a snappy warp in a comic scene, or a slow rise for an important object, has no way to ask for it short of changing the class.

I want named arguments instead of positional ones. A bare number at the end of a pop would sit directly behind the coordinates, and I would have to settle how many arguments a position may take before I could tell a coordinate from a duration. A `sec=` prefix makes the meaning plain in the script and leaves the position arguments alone. It also lets `sec=` and `wait=` appear in either order, and lets a writer give only the one that matters.

Because the pop passes a whole slice to EventParser.ParsePos, recognising the option is not enough; it has to be removed before the position is parsed. That overload may well behave differently depending on how many elements it gets, and I would have to check it before relying on it ignoring extras. If the options are taken out first, the parser receives precisely the arguments it receives today, whatever it does with their count.

So I put the reading in one small static helper that takes the argument array by reference, a key and a default, and returns the seconds while replacing the array with one that lacks the matching entries. Each command first copies args into a local and passes that local. The command's own args therefore stay as the script gave them, which matters if the same command object is executed more than once. The helper leaves index 0 alone, since that holds the command's selector and not a parameter.

The alternative is to test for the prefix inline in each command, but here that would mean five reads of the same kind, each with its own stripping and its own lower bound. One helper keeps the rules identical across the three commands. I keep it in this code, next to the first command that uses it, because nothing else needs it yet and EventParser serves a wider audience.

The lower bound deserves care. In the pop the step becomes Time.deltaTime / sec. With a negative value MoveTowards would push t away from 1 and the loop would never finish. With zero the step is infinite on a normal frame, which happens to work, but on a frame where deltaTime is also zero it is 0 / 0, and a NaN would end up in the object's position. The fades probably divide by their seconds in the same fashion. Raising anything below 0.01 to 0.01 removes both problems, and in practice 0.01 s still reads as instantaneous.

Take a pop whose offset is 0 and 64, at a steady 60 frames per second. Today t grows by 1/60 per frame and the object arrives after about 60 frames. With no option the new step is Time.deltaTime divided by 1, which is the same number, so the movement is identical. With `sec=0.5` the step is 1/30 and the object arrives after about 30 frames, still on the same quadratic easing and still at exactly 64 units up, because only the speed of t changes.

Now a warp with a position followed by `sec=0.1` and `wait=0.1`. Under the present code both extras are ignored and the sequence takes roughly 0.25 + 0.5 + 0.5 + 0.25, or 1.5 s. Under the new code it takes roughly 0.1 four times, or 0.4 s. I apply `wait=` to both pauses, the one before the move and the one inside WarpIn, because to a viewer they form a single gap during which the character is absent. Shortening only one of them would leave half a second that the writer cannot get rid of.

That means WarpIn needs to be told its pause, so it gains a trailing parameter that defaults to 0.5f. Pop likewise gains a trailing seconds parameter that defaults to 1. Both are public static helpers and probably have callers beyond these commands, so the defaults keep every existing call compiling and behaving the same. The warp menu goes through FieldWarpCmd.Warp with a place, a warp and a leader, and I leave that signature alone.

For souling, the useful meaning of `sec=` is the length of the whole stream and not the gap between two souls, since a writer thinks about how long the scene lasts. The count stays at forty and the gap becomes sec divided by that count. With the default of 4 this gives 0.1f, the same gap as the present literal. With `sec=2` it gives 0.05 s. The hold before the shine shrinks back becomes `wait=`, defaulting to 2. I leave each soul's own flight and the SetPlusScale(20, 5) call as they are, because they concern the look of the effect more than its pacing.

There is a practical floor on the stream that I accept. Each soul is followed by its own yield, so a very small `sec=` cannot release more than about one soul per frame, and forty souls need around forty frames. Emitting several per frame would be a different effect, and a scene that wants none of it can already be skipped.

Skipping keeps its outcome. The warp still assigns the position and stops, the pop still adds the offset at once, and souling still hides the target without holding. The options are read before the skip check in each case, and for the pop and the warp that is necessary: the position has to be parsed from the stripped arguments whether or not the animation plays. A malformed number therefore goes through ParseF on a skipped run too, which I find preferable to a script that fails only when it is watched.

Tests should pin down the helper first: a missing key returns the default and keeps every argument, a present key is removed wherever it stands after index 0, a repeated key takes its last value, and zero or negative input yields 0.01. Beyond that, a skipped pop with and without `sec=` should land on the same position, and the array held by the command should be unchanged after execution. The comments that quote 0.5 s, one second and 0.1 s as fixed facts also have to be reworded, since those figures become defaults.

@@ -13,21 +13,62 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
+/// <summary>
+/// Reads the optional "key=seconds" arguments that set the timing of animated commands, such as
+/// "sec=0.5" or "wait=1". They may stand anywhere after args[0].
+/// </summary>
+static class TimingOption
+{
+    /// <summary>
+    /// Shorter times, zero and negative ones included, are raised to this, because animations
+    /// divide by the value and would never reach their end with a negative one.
+    /// </summary>
+    const float MinSec = 0.01f;
+
+    /// <summary>
+    /// Returns the seconds given for `key`, or `sec` when the key is absent; the last one wins if
+    /// it is repeated. `args` is replaced by a copy without the matching arguments, so the other
+    /// parameters keep their usual indexes.
+    /// </summary>
+    public static float Take(ref string[] args, string key, float sec)
+    {
+        var prefix = key + "=";
+        var rest = new List<string>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            // args[0] is the command's selector, never an option.
+            if (i > 0 && args[i].StartsWith(prefix))
+            {
+                var str = args[i];
+                sec = Mathf.Max(EventParser.ParseF(str[prefix.Length..]), MinSec);
+                continue;
+            }
+            rest.Add(args[i]);
+        }
+        args = rest.ToArray();
+        return sec;
+    }
+}
+
 class CharaWarpCmd : CharaCmd
 {
     /// <summary>
     /// Moves a character to the position in args[1]; on skip it jumps there, otherwise it fades
-    /// out, pauses 0.5 s and fades in, and WarpIn adds its own 0.5 s pause after moving.
+    /// out, pauses and fades in, and WarpIn adds a pause of the same length after moving. "sec="
+    /// sets the length of each fade (0.25 s by default) and "wait=" that of each pause (0.5 s).
     /// </summary>
     protected override IEnumerator Execute(IEventChara chara, bool skip)
     {
-        var pos = EventParser.ParsePos(args[1]);
+        var rest = args;
+        var sec = TimingOption.Take(ref rest, "sec", 0.25f);
+        var wait = TimingOption.Take(ref rest, "wait", 0.5f);
+        var pos = EventParser.ParsePos(rest[1]);
 
         if (skip) { chara.Position = pos; yield break; }
 
-        yield return WarpOut(chara, 0.25f);
-        yield return new WaitForSeconds(0.5f);
-        yield return WarpIn(chara, pos, 0.25f);
+        yield return WarpOut(chara, sec);
+        yield return new WaitForSeconds(wait);
+        yield return WarpIn(chara, pos, sec, wait);
     }
 
     /// <summary>
@@ -49,13 +90,14 @@
     }
 
     /// <summary>
-    /// Repositions while still invisible, waits 0.5 s, then fades alpha up to 1 at the same rate as
-    /// WarpOut.
-    /// </summary>
-    public static IEnumerator WarpIn(IEventChara chara, Vector2 pos, float sec = 0.25f)
+    /// Repositions while still invisible, waits `wait` seconds, then fades alpha up to 1 at the
+    /// same rate as WarpOut.
+    /// </summary>
+    public static IEnumerator WarpIn(IEventChara chara, Vector2 pos, float sec = 0.25f,
+                                     float wait = 0.5f)
     {
         chara.Position = pos;
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(wait);
 
         var a = chara.Alpha;
         const float target = 1;
@@ -518,16 +560,20 @@
 {
     protected override IEnumerator Execute(SpriteRenderer obj, bool skip)
     {
-        var goal = EventParser.ParsePos(args[1..]);
+        // "sec=" sets the length of the animation, 1 second by default. It is taken out before
+        // the offset is parsed, so ParsePos sees only the position arguments.
+        var rest = args;
+        var sec = TimingOption.Take(ref rest, "sec", 1);
+        var goal = EventParser.ParsePos(rest[1..]);
         if (skip) { obj.transform.localPosition += (Vector3)goal; return null; }
-        return Pop(obj.transform, goal);
-    }
-
-    /// <summary>
-    /// Eases the transform by `offset` over about one second using 1 − (1 − t)²; at t = 0.5 it has
-    /// covered three quarters of the way.
-    /// </summary>
-    public static IEnumerator Pop(Transform obj, Vector2 offset)
+        return Pop(obj.transform, goal, sec);
+    }
+
+    /// <summary>
+    /// Eases the transform by `offset` over about `sec` seconds using 1 − (1 − t)²; at t = 0.5,
+    /// half of that time, it has covered three quarters of the way.
+    /// </summary>
+    public static IEnumerator Pop(Transform obj, Vector2 offset, float sec = 1)
     {
         var pos0 = obj.transform.localPosition;
         var target = pos0 + (Vector3)offset;
@@ -535,7 +581,7 @@
         float t = 0;
         while (t < 1)
         {
-            t = Mathf.MoveTowards(t, 1, Time.deltaTime);
+            t = Mathf.MoveTowards(t, 1, Time.deltaTime / sec);
             var x = 1 - (1 - t) * (1 - t);
             obj.localPosition = Vector3.Lerp(pos0, target, x);
             yield return null;
@@ -567,8 +613,14 @@
 {
     protected override IEnumerator Execute(SpriteRenderer obj, bool skip)
     {
+        // "sec=" sets how long the whole stream of souls lasts (4 s by default) and "wait=" the
+        // pause before the shine scale is reset (2 s).
+        var rest = args;
+        var sec = TimingOption.Take(ref rest, "sec", 4);
+        var wait = TimingOption.Take(ref rest, "wait", 2);
+
         // The object must already carry an EffectShine, since its scale is changed below.
-        var target = EventParser.GetChara(args[1]);
+        var target = EventParser.GetChara(rest[1]);
         var shine = obj.GetComponentInChildren<EffectShine>();
 
         if (!skip)
@@ -576,10 +628,11 @@
             const float m = 2;
             var goal = (Vector2)obj.transform.localPosition;
             var speed = new Vector2(0, 40 * m);
-            // Forty souls leave the target 0.1 s apart in real time, about 4 s in all; each curve
-            // drifts upward at 80 units per unit of `a` while being pulled toward the object in
-            // proportion to a².
-            for (int i = 0; i < 40; i++)
+            // Forty souls leave the target evenly spaced in real time over about `sec` seconds,
+            // 0.1 s apart by default; each curve drifts upward at 80 units per unit of `a` while
+            // being pulled toward the object in proportion to a².
+            const int count = 40;
+            for (int i = 0; i < count; i++)
             {
                 var soul = EffectFactory.Instance.MakeFluffSoul((IMember)target);
                 var start = (Vector2)soul.transform.localPosition;
@@ -587,7 +640,7 @@
                 {
                     return Vector2.Lerp(start + speed * a, goal, a * a);
                 });
-                yield return new WaitForSecondsRealtime(0.1f);
+                yield return new WaitForSecondsRealtime(sec / count);
             }
 
             shine.SetPlusScale(20, 5);
@@ -606,7 +659,7 @@
         target.Team.UpdateMember(target, TeamStatusNotice.removeDead);
         target.gameObject.SetActive(false);
 
-        if (!skip) yield return new WaitForSecondsRealtime(2);
+        if (!skip) yield return new WaitForSecondsRealtime(wait);
         shine.SetPlusScale(1, 1);
     }
 }
